The player rule tests stop at the first blocking case of each rule and leave the other side unchecked. The level-up test never shows that putting every count back at its limit allows the level again, or that exp above the target is accepted. The silver test never spends at zero or adds silver. The upgrade lookup is only checked after a farm call has already filled the values. The Action test only covers a building still under construction. These tests should pin both sides of each rule, including a building that is already finished, so that a regression in any of these cases shows up.

Each test in this class follows one pattern. A `new Play()` loads the seed, the static fields on `HeaderManager` are set by hand, and one rule is called directly. What the class pins down now is mostly the refusing side of each rule. `LevelUpNeedsExpAndEachCount` moves one count at a time past its limit and ends with `breedingDens = 1` giving false. Nothing afterwards shows that `breedingDens = 0` makes `CheckNextLevel` return true again, and no case has exp strictly above `totalExp`. A check that used `==` instead of `>=` on exp, or a count limit that is off by one, would pass the current cases as long as the single true assertion still held.

For the level rule I extend the same method instead of writing a new one. The fields are already set to exactly the values the earlier steps show are the limits: dragons 2, farms 1, evolutionTemple 0. So resetting `breedingDens` to 0 should bring the result back to true, and that follows directly from the test's own sequence. Then I set exp to `totalExp + 1` and expect true. Today the method's last state is `breedingDens = 1` → false. With the new lines it continues to `breedingDens = 0` → true and `exp = totalExp + 1` → true. I also extend the comment at the top of the method so it describes both directions.

The silver test spends 1001 of 1000, then exactly 1000, and checks that both `bac` and `txtBac.text` read 0. It never checks the edge it is named for, which is spending again once the balance is zero. It also never earns silver, so it cannot show that the label follows a rise as well as a fall. I add `ChangeBac(-1)` at 0 and expect `bac` to stay 0 with the label "0". Then I add `ChangeBac(250)` and expect 250 and "250". The refusal at zero should probably take the same path as the refused 1001, so it belongs in the same test, and I update its comment to match.

The upgrade test shows that decor1 "keeps what it was given", but only after the building7 call has already written "Big Farm", "building8" and 300. If `UpgradeItem` wrote back values it had cached from the previous call, that test could not tell the difference. I don't want to rewrite the existing test, because its current order is meaningful. Instead I add a separate fact that starts from the caller's own defaults "none", "none", -1. It calls decor1 first and expects those three defaults unchanged. Then it calls building7 and expects the farm's upgrade, which shows the earlier no-op did not get in the way of a real lookup.

The Action test covers a farm built with `activate` and `done` both "false". The first `RemoveElement` completes construction and keeps the Action. Only the second call, followed by `play.Do("wait 3")`, pays exp 5 and tao 6. The other branch is never exercised: a building that is already active and done, where the first call should probably go straight to paying. I add a fact that builds the same farm element with both attributes "true", attaches it under `Building` in `docUserData`, and sets `go_selected` the same way the existing test does.

For this new fact I record `HeaderManager.exp` and `HeaderManager.tao` before the call and assert against `exp + 5` and `tao + 6`. I don't hard-code 10 and 66. The existing test shows exp reaching 10 only after construction finishes, and the seed's starting values are not what this case is about. Relative values keep the new test tied to the Action's own attributes. I also assert that `activate` is still "true", so a paying call that reset the construction state would be caught.

In the existing Action test, the third call is only checked on exp. A stray payment of food or a reset of `done` would not be noticed. I add assertions that tao stays at 66 and `done` stays "true". I leave that test's earlier steps and comments as they are.

Some things stay the same. No existing assertion is removed or loosened. Every call in the new lines is one the file already makes in the same form: `ChangeBac`, `CheckNextLevel`, `UpgradeItem` with ref arguments, `RemoveElement`, `play.Do("wait 3")`, and `ListItem.Single` by id. No new import is needed, because `System.Linq`, `System.Xml.Linq` and `Xunit` are already there. The file header lists what the class checks, so I extend its last clause to mention the already-finished building.

One edge to watch is that each fact calls `new Play()` and then mutates statics. The new facts rely on that reload exactly as the existing ones do, so nothing carries over between them. In the finished-building fact, capturing exp and tao after the Play is built also keeps it independent of whatever other tests left behind.

@@ -1,8 +1,8 @@
 /*
  * Calls player rules directly on the singletons and static fields after a Play has loaded the
  * seed. It checks the level-up conditions, the floor on silver, how an upgrade is looked up and
- * how a building's Action is finished and paid. The static fields are set by hand to reach each
- * case.
+ * how a building's Action is finished and paid, also for a building that is already finished.
+ * The static fields are set by hand to reach each case.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +17,8 @@
 		new Play();
 		HeaderManager header = HeaderManager.Instance;
 		// Exp one short of totalExp blocks the level; each count set above its limit blocks it
-		// again while exp is enough.
+		// again while exp is enough. Back at every limit, and with exp past totalExp, the level
+		// is allowed again.
 		HeaderManager.exp = HeaderManager.totalExp - 1;
 		Assert.False(header.CheckNextLevel());
 		HeaderManager.exp = HeaderManager.totalExp;
@@ -33,6 +34,10 @@
 		HeaderManager.evolutionTemple = 0;
 		HeaderManager.breedingDens = 1;
 		Assert.False(header.CheckNextLevel());
+		HeaderManager.breedingDens = 0;
+		Assert.True(header.CheckNextLevel());
+		HeaderManager.exp = HeaderManager.totalExp + 1;
+		Assert.True(header.CheckNextLevel());
 	}
 
 	[Fact]
@@ -40,12 +45,18 @@
 	{
 		new Play();
 		// Spending 1001 of 1000 is refused and leaves silver unchanged; spending exactly 1000
-		// leaves 0.
+		// leaves 0. At 0 even spending 1 is refused, and earning 250 shows 250.
 		HeaderManager.Instance.ChangeBac(-1001);
 		Assert.Equal(1000, HeaderManager.bac);
 		HeaderManager.Instance.ChangeBac(-1000);
 		Assert.Equal(0, HeaderManager.bac);
 		Assert.Equal("0", HeaderManager.Instance.txtBac.text);
+		HeaderManager.Instance.ChangeBac(-1);
+		Assert.Equal(0, HeaderManager.bac);
+		Assert.Equal("0", HeaderManager.Instance.txtBac.text);
+		HeaderManager.Instance.ChangeBac(250);
+		Assert.Equal(250, HeaderManager.bac);
+		Assert.Equal("250", HeaderManager.Instance.txtBac.text);
 	}
 
 	[Fact]
@@ -58,6 +69,20 @@
 		Assert.Equal(("Big Farm", "building8", 300), (name, id, price));
 		// The decor has no upgrade, so the values from the farm's call are left as they were.
 		DataManager.UpgradeItem(MainMenuManager.ListItem.Single(c => c.infoItem.id == "decor1").infoItem, ref name, ref id, ref price);
+		Assert.Equal(("Big Farm", "building8", 300), (name, id, price));
+	}
+
+	[Fact]
+	public void UpgradeItemLeavesTheCallersDefaultsForAnItemWithoutUpgrade()
+	{
+		new Play();
+		string name = "none", id = "none";
+		int price = -1;
+		// Asked first about the decor, nothing is written, so the caller's own defaults survive.
+		DataManager.UpgradeItem(MainMenuManager.ListItem.Single(c => c.infoItem.id == "decor1").infoItem, ref name, ref id, ref price);
+		Assert.Equal(("none", "none", -1), (name, id, price));
+		// The farm's upgrade still comes through when asked afterwards.
+		DataManager.UpgradeItem(MainMenuManager.ListItem.Single(c => c.infoItem.id == "building7").infoItem, ref name, ref id, ref price);
 		Assert.Equal(("Big Farm", "building8", 300), (name, id, price));
 	}
 
@@ -86,5 +111,26 @@
 		// With the Action gone, a third call changes nothing.
 		DataManager.RemoveElement(farm, "Action");
 		Assert.Equal(15, HeaderManager.exp);
+		Assert.Equal(66, HeaderManager.tao);
+		Assert.Equal("true", farm.Attribute("done").Value);
+	}
+
+	[Fact]
+	public void RemoveElementPaysAFinishedBuildingStraightAway()
+	{
+		var play = new Play();
+		var farm = new XElement("building7", new XAttribute("activate", "true"), new XAttribute("done", "true"),
+			new XElement("Action", new XAttribute("exp", 5), new XAttribute("tao", 6)));
+		DataManager.docUserData.Root.Element("Building").Add(farm);
+		MainMenuManager.go_selected = MainMenuManager.ListItem.Single(c => c.infoItem.id == "building7").gameObject;
+		int exp = HeaderManager.exp, tao = HeaderManager.tao;
+		// A building that is already active and done has nothing left to finish, so the first
+		// call goes straight to paying the Action once the wait has passed.
+		DataManager.RemoveElement(farm, "Action");
+		play.Do("wait 3");
+		Assert.Null(farm.Element("Action"));
+		Assert.Equal(exp + 5, HeaderManager.exp);
+		Assert.Equal(tao + 6, HeaderManager.tao);
+		Assert.Equal("true", farm.Attribute("activate").Value);
 	}
 }
